Copying the settings of an RTF exporter or importer options wrapper into its Source writes every scalar, including those nobody set on the wrapper. An application that turns ExportTheme off on the underlying options loses that choice when a wrapper with only WrapContentInGroup set is copied over it. Settings that were never given a value should leave Source alone and show what Source holds; values that were given, even ones equal to the default, must still win. A fresh wrapper therefore no longer resets Source to the wrapper defaults. A failure during the copy must not leave Source stuck in its update state.

UpdateSourceProperties is the bulk copy from a wrapper to its Source. In the exporter it opens an update on Source, assigns all six scalars from the dependency properties, and closes the update. The importer does the same for IgnoreDeletedText and SourceUri. Neither asks where a wrapper value comes from, so a registered default is written with the same authority as a value somebody typed into XAML.

That is the cause of the problem. A dependency property always returns something, and for an untouched ExportTheme that something is true. The assignment cannot tell "the user wants true" from "nobody said anything", and the second case should not overrule a Source that has already been configured in code.

Take a Source with ExportTheme false and WrapContentInGroup false, and a wrapper on which only WrapContentInGroup is set, to true. Under the present lines the copy leaves Source with WrapContentInGroup true, which is right, and ExportTheme true, which nobody asked for. With the new behaviour WrapContentInGroup still becomes true, ExportTheme stays false on Source, and the wrapper's ExportTheme takes over false.

The importer shows the same thing the other way round. The boolean settings other than ExportTheme start as false, so a Source with IgnoreDeletedText true and an untouched wrapper ends at false today. Afterwards Source keeps true and the wrapper reads true. SourceUri behaves alike: a wrapper that never received one no longer writes its own starting value over the one on Source.

This matters beyond hand-written XAML. The classes that hold these wrappers put a fresh exporter or importer wrapper into their RtfOptions property themselves, so a wrapper nobody has touched is an ordinary state. The base class probably runs the bulk copy when a Source is linked, which is when an earlier choice would vanish; that calling order still has to be checked, but the copy itself is wrong whenever it runs.

The decision I need is whether a property has a value of its own. Comparing with the default is not enough: someone who writes ExportTheme="True" explicitly, against a Source holding false, means it, and a plain comparison would ignore them. WPF already records the difference, and DependencyPropertyHelper.GetValueSource reports it. Anything whose base value source is not Default, such as a local value, a binding or a style setter, counts as given, even when it equals the default.

The value source alone has a gap too. SetCurrentValue changes the effective value without changing the value source, so a setting assigned that way before the copy could still report Default. I therefore also compare the effective value with the default from the property's metadata, and a difference counts as a value of its own. What remains is a SetCurrentValue call that assigns exactly the default on an otherwise untouched property: it is indistinguishable from no value at all, and I accept that it yields to Source.

For a setting without its own value, skipping the assignment is only half the job. If the wrapper went on showing true while Source held false, the two would disagree, and the wrapper exists to mirror Source. So the other branch pulls Source's value through SetPropertyValue, the same call UpdateOwnProperties already uses for these properties. The coerce callback may then write that value to Source again, but it is the value Source already has.

I considered pulling the untouched settings first and leaving the six assignments as they are. That is shorter, but Source would be safe only if every pull really took hold in the property before the assignments ran. Deciding per setting between writing and pulling means an untouched default is never assigned to Source by the copy at all. Calling UpdateOwnProperties afterwards would not help either, because by then the overwritten values are gone.

Pulling inside the update changes dependency properties while Source is held open, and property changes can run bindings and other code. If any of that throws, the present shape would skip EndUpdate and leave Source suspended. The same is already true today if one of the assignments throws. I put the work in a try block with EndUpdate in finally; the exception still reaches the caller, and the updates stay balanced.

The test for an own value is the same in both wrappers and does not depend on which options they hold, so it belongs in one small static class in this file, taking the owner and the property. The shared base class could be another home, but that would reach every other options wrapper, and whether they want this is a separate question. The ExportedDocumentProperties, TargetUri and SourceUri accesses keep their casts to the base options types.

Two consequences are worth stating. Assigning a brand-new wrapper no longer works as a reset of these scalars; a caller who wants the defaults back has to set them explicitly. And once a wrapper has taken a non-default value from one Source, that value counts as its own if the same wrapper is later copied into a different Source. It is carried over, as every value is today, and telling the two apart would need separate bookkeeping that I do not think is justified.

The comments need to follow. The description at the top of the file mentions bulk copies in both directions without any condition, the summary of the exporter copy says all six scalars go to Source, and the UpdateOwnProperties summary calls itself the exact reverse. ExportTheme's summary should also say that its default of true gives way to Source when nothing is set, since that is the setting where an untouched wrapper most visibly overrules a false. The compatibility and update-field children keep their own links and are not part of this.

Tests should pin each side of the decision. An untouched wrapper against a Source with non-default values should leave Source as it was and read the same values back, for all eight scalars. A wrapper with ExportTheme set locally to true against a Source holding false should make Source true, which guards against a comparison with defaults alone. A value placed by SetCurrentValue that differs from the default should reach Source. Finally, a property change handler that throws during the copy should leave Source accepting further updates normally, with the exception still propagating.

@@ -1,7 +1,9 @@
 /*
  * Wraps the RTF exporter and importer options as WPF dependency properties, one wrapper per Source
  * object. As in the Doc exporter wrapper, each scalar's coerce callback writes into Source and may
- * return Source's value, and bulk copies run in both directions. Each wrapper creates one child
+ * return Source's value, and bulk copies run in both directions. The copy towards Source writes
+ * only the scalars that were given a value on the wrapper; the others leave Source alone and take
+ * over what it holds. Each wrapper creates one child
  * options object in its constructor and links it to the matching sub-object of Source.
  * ExportedDocumentProperties, TargetUri, SourceUri and UpdateField are reached through a
  * DocumentExporterOptions or DocumentImporterOptions cast of Source.
@@ -13,6 +15,24 @@
 using DevExpress.XtraRichEdit.Import;
 namespace DevExpress.Xpf.RichEdit {
 	/// <summary>
+	/// Tells wrapper settings that were given a value from those still at their registered default,
+	/// so that the bulk copies do not push untouched defaults into Source.
+	/// </summary>
+	static class RtfOptionsValueHelper {
+		/// <summary>
+		/// A local value, binding or style setter counts even when it equals the default.
+		/// SetCurrentValue does not change the value source, so a value placed that way counts
+		/// when it differs from the default.
+		/// </summary>
+		internal static bool HasOwnValue(DependencyObject owner, DependencyProperty property) {
+			ValueSource valueSource = DependencyPropertyHelper.GetValueSource(owner, property);
+			if (valueSource.BaseValueSource != BaseValueSource.Default)
+				return true;
+			object defaultValue = property.GetMetadata(owner).DefaultValue;
+			return !object.Equals(owner.GetValue(property), defaultValue);
+		}
+	}
+	/// <summary>
 	/// Exporter wrapper with six scalar settings and a compatibility child linked to
 	/// Source.Compatibility.
 	/// </summary>
@@ -43,6 +63,8 @@
 		#region ExportTheme
 		/// <summary>
 		/// Defaults to true, unlike the other boolean settings in this file, which start as false.
+		/// Like every scalar here, an untouched default gives way to Source's value in the bulk
+		/// copy, while an explicitly set true is written to Source.
 		/// </summary>
 		public static readonly DependencyProperty ExportThemeProperty = DependencyProperty.Register("ExportTheme", typeof(bool), typeof(DXRichEditRtfDocumentExporterOptions), new FrameworkPropertyMetadata(true,
 			(d, e) => ((DXRichEditRtfDocumentExporterOptions)d).OnExportThemeChanged((bool)e.OldValue, (bool)e.NewValue), (d, v) => ((DXRichEditRtfDocumentExporterOptions)d).OnExportThemeCoerceValue((bool)v)));
@@ -161,22 +183,46 @@
 		}
 		#endregion
 		/// <summary>
-		/// All six scalars go to Source inside one BeginUpdate/EndUpdate block, the last two
-		/// through the base-options cast; the compatibility child is left to its own link.
+		/// Settles all six scalars inside one BeginUpdate/EndUpdate block, the last two through the
+		/// base-options cast. A scalar with a value of its own goes to Source; an untouched one
+		/// takes over what Source holds. The compatibility child is left to its own link.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
-			Source.WrapContentInGroup = WrapContentInGroup;
-			Source.ExportTheme = ExportTheme;
-			Source.ListExportFormat = ListExportFormat;
-			Source.ExportFinalParagraphMark = ExportFinalParagraphMark;
-			((DocumentExporterOptions)Source).ExportedDocumentProperties = ExportedDocumentProperties;
-			((DocumentExporterOptions)Source).TargetUri = TargetUri;
-			Source.EndUpdate();
-		}
-		/// <summary>
-		/// Pulls each of the six values back from Source into the matching dependency property, the
-		/// reverse of UpdateSourceProperties.
+			// Taking over a value raises property changes, so EndUpdate must run even on failure.
+			try {
+				if (RtfOptionsValueHelper.HasOwnValue(this, WrapContentInGroupProperty))
+					Source.WrapContentInGroup = WrapContentInGroup;
+				else
+					SetPropertyValue(WrapContentInGroupProperty, Source.WrapContentInGroup);
+				if (RtfOptionsValueHelper.HasOwnValue(this, ExportThemeProperty))
+					Source.ExportTheme = ExportTheme;
+				else
+					SetPropertyValue(ExportThemeProperty, Source.ExportTheme);
+				if (RtfOptionsValueHelper.HasOwnValue(this, ListExportFormatProperty))
+					Source.ListExportFormat = ListExportFormat;
+				else
+					SetPropertyValue(ListExportFormatProperty, Source.ListExportFormat);
+				if (RtfOptionsValueHelper.HasOwnValue(this, ExportFinalParagraphMarkProperty))
+					Source.ExportFinalParagraphMark = ExportFinalParagraphMark;
+				else
+					SetPropertyValue(ExportFinalParagraphMarkProperty, Source.ExportFinalParagraphMark);
+				if (RtfOptionsValueHelper.HasOwnValue(this, ExportedDocumentPropertiesProperty))
+					((DocumentExporterOptions)Source).ExportedDocumentProperties = ExportedDocumentProperties;
+				else
+					SetPropertyValue(ExportedDocumentPropertiesProperty, ((DocumentExporterOptions)Source).ExportedDocumentProperties);
+				if (RtfOptionsValueHelper.HasOwnValue(this, TargetUriProperty))
+					((DocumentExporterOptions)Source).TargetUri = TargetUri;
+				else
+					SetPropertyValue(TargetUriProperty, ((DocumentExporterOptions)Source).TargetUri);
+			}
+			finally {
+				Source.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Pulls each of the six values back from Source into the matching dependency property,
+		/// whether or not the property has a value of its own.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
 			SetPropertyValue(WrapContentInGroupProperty, Source.WrapContentInGroup);
@@ -286,14 +332,26 @@
 		}
 		#endregion
 		/// <summary>
-		/// Only IgnoreDeletedText and SourceUri are written, in one BeginUpdate/EndUpdate block;
-		/// update-field settings travel through the child's own link instead.
+		/// Only IgnoreDeletedText and SourceUri are handled, in one BeginUpdate/EndUpdate block:
+		/// each is written if it has a value of its own and otherwise takes over what Source holds.
+		/// Update-field settings travel through the child's own link instead.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
-			Source.IgnoreDeletedText = IgnoreDeletedText;
-			((DocumentImporterOptions)Source).SourceUri = SourceUri;
-			Source.EndUpdate();
+			// As in the exporter, EndUpdate must run even if a property change fails.
+			try {
+				if (RtfOptionsValueHelper.HasOwnValue(this, IgnoreDeletedTextProperty))
+					Source.IgnoreDeletedText = IgnoreDeletedText;
+				else
+					SetPropertyValue(IgnoreDeletedTextProperty, Source.IgnoreDeletedText);
+				if (RtfOptionsValueHelper.HasOwnValue(this, SourceUriProperty))
+					((DocumentImporterOptions)Source).SourceUri = SourceUri;
+				else
+					SetPropertyValue(SourceUriProperty, ((DocumentImporterOptions)Source).SourceUri);
+			}
+			finally {
+				Source.EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Copies the two scalar values from Source back into the dependency properties.
